The daily first-win popup is harder to follow than it needs to be. The same time-refresh manager lookup and the same queue rollback call are spelled out again and again. A member named as a reward id really holds the player's level and is only needed during one redraw. One method mixes looking up rewards with switching the state objects. Please tidy this so each fact is stated once and each drawing step can be read separately. What the player sees, the claim request, the closing behaviour and everything other code calls must stay exactly as they are.

The window gets everything it needs about the daily first win from one manager, and it spells out the full singleton lookup every time. I count five places: subscribing on show, unsubscribing on hide, reading the info in `_refreshStateWhenShow`, reading it again in `_showData`, and sending the claim from the get button. The generic lookup is longer than the member it leads to, so the interesting part of each line sits at the far right.

The closing call has the same problem on a smaller scale. `DoUIRollBackByEsc` on the queue manager appears once when the state turns `REWARDED` and once in the close button handler. Both mean "close this window", but a reader has to know what an Esc rollback does to see that.

The more misleading item is `_m_lMyFirstDailyVictoryRewardId`. Its name says reward id, yet `_showData` assigns `tempCurInfo.Level` to it and uses it at once as the key for `expLevelMap.getRef`. The real reward id is `daily_first_win_reward_id` on the row that comes back. The member is also set to 0 when the window is initialised, which suggests that the value carries over between calls. It does not: the redraw overwrites it just before its only read.

Finally, `_showData` does two independent jobs in one body. It fills the grid from the level row, and it switches the state objects. The first may find nothing and the second must still run, and today a comment has to explain that because the nesting does not make it obvious.

My plan is a private property for the manager and another for the current info, one small method that closes through the queue, and two drawing methods that take exactly what they need: the level for the rewards and the state for the state objects. `_showData` keeps the two guards and then calls both in the present order. The level becomes a parameter, so the misnamed member and its initialisation can go.

I considered keeping the member and only renaming it to say level. That would fix the name but keep the false hint that it is window state. Since it is private and every redraw assigns it before reading it, a parameter is the more honest form. I keep the parameter as `long`, because `Level` already converts implicitly to the `long` member today, so the call compiles under the same conversion.

I also considered reading the info once in `_refreshStateWhenShow` and passing it to `_showData`. It looks like a natural saving, but a rollback sits between the two reads. The rollback runs other code, and I cannot rule out that it affects what the manager holds. So `_showData` still reads for itself, and the info property fetches from the manager on each access rather than storing anything. The same reasoning rules out keeping the manager in a member: the present lines look it up each time, and I leave that alone.

The order of the guards matters. `_showData` checks `_m_wGridWnd` before anything else and returns if it is null, which also skips the state objects. That looks a little odd once the two steps are separate, and it is tempting to move the check into the reward step. I leave it in `_showData`, because moving it would make a window without a grid start switching its state objects. It would also let a redraw after a rollback reach `wnd` in cases where today it stops early.

Take a first example: `Level` is 12, the level table has a row for 12, and the state is something other than `REWARDED`. Today the event handler skips the rollback, `_showData` stores 12 in the member, fetches row 12, builds the list from that row's reward id, hands it to the grid and enables only the entries whose state matches. Under the new lines the handler skips the rollback in the same way, `_showRewards(12)` fetches the same row and sets the same list with the same `false` argument, and `_showStateObjs` makes the same comparisons.

The second example is the one that could go wrong: `Level` is 99, no row exists for it, and the state is `REWARDED`. Today the handler rolls the queue back, `_showData` finds a null row, leaves the grid items as they were and still updates the state objects. In the new shape `_showRewards(99)` returns early on the null row, but that return only leaves the reward step. `_showData` goes on to `_showStateObjs`, so the previous items stay and the entries for `REWARDED` are enabled. Had I put an early return directly in `_showData`, this case would have broken.

If the info is null, the handler skips the rollback and `_showData` returns before either drawing step, as it does now. If `goStateShowList` is null, the state step does nothing, and since it is the last step nothing else is lost. If building the item list throws, the state objects are not reached, in either form.

The event pairing also deserves care. Subscribing and unsubscribing must reach the same manager with the same handler, otherwise a hidden window would keep reacting to reward changes. Both lines go through the same property, which returns the same singleton expression they use today, and the handler stays `_refreshStateWhenShow`. The get button still only sends `ReqFetchDailyFirstWinReward` and touches no display.

Nothing public or protected changes. The scene code that loads, shows and discards the window through `instance` compiles and behaves as before, and so does the existing test that expects two reward items in the grid. The comment at the top describes `_showData` as doing the table lookup and the state switching itself, so I reword it to say which method does which. The remark about the missing row moves to the reward method, where it now applies.

No new behaviour needs a test, but the case with no level row is worth pinning down: show the window with a valid level, switch to a level without a row and a different state, raise the event, then check that the grid items are unchanged while the state objects follow the new state. A second check worth having is that a hidden window ignores the event. Both should hold before and after this work, which is the point of a tidy-up like this one.

@@ -2,10 +2,10 @@
  * Shows a singleton popup with the daily first-win rewards and the player's claim state. While the
  * window is shown it listens to the time-refresh manager's reward-change event. Each event
  * re-reads DailyFirstWinInfo, closes the window through the UI queue once the state is REWARDED,
- * and redraws. _showData uses the info's Level as the key into the exp-level table, fills the
- * reward grid from that row's daily first-win reward id, and enables only the state objects that
- * match the current state. The get button only sends the claim request; the display changes when
- * the event comes back.
+ * and redraws. _showData draws in two steps: _showRewards uses the info's Level as the key into the
+ * exp-level table and fills the reward grid from that row's daily first-win reward id, then
+ * _showStateObjs enables only the state objects that match the current state. The get button only
+ * sends the claim request; the display changes when the event comes back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +20,6 @@
     private static WCGGGUIWndDailyFirstVictory _g_instance = new WCGGGUIWndDailyFirstVictory();
 
     private WCGGGUIWndTaskRewardGrid            _m_wGridWnd;
-
-    private long                                _m_lMyFirstDailyVictoryRewardId;
 
     //方法
 
@@ -56,18 +54,36 @@
         get { return WCGGameResCore.instance; }
     }
 
+    //数据来源
+
+    /// <summary>
+    /// Holds the daily first-win info, raises its change event and sends the claim request.
+    /// </summary>
+    private static WCGClientTimeRefrshEventMgr _timeRefreshMgr
+    {
+        get { return WCGSingleton<WCGClientTimeRefrshEventMgr>.instance; }
+    }
+
+    /// <summary>
+    /// Read from the manager on every access and never stored here. May be null.
+    /// </summary>
+    private static TimeRefreshDailyFirstWinStateInfo _curFirstWinInfo
+    {
+        get { return _timeRefreshMgr.DailyFirstWinInfo; }
+    }
+
     //重载方法
 
     protected override void _onShowWnd()
     {
         // Paired with the unsubscribe in _onHideWnd, so a hidden window ignores reward changes.
-        WCGSingleton<WCGClientTimeRefrshEventMgr>.instance.AcFirstWinRewardChg += _refreshStateWhenShow;
+        _timeRefreshMgr.AcFirstWinRewardChg += _refreshStateWhenShow;
         _showData();
     }
 
     protected override void _onHideWnd()
     {
-        WCGSingleton<WCGClientTimeRefrshEventMgr>.instance.AcFirstWinRewardChg -= _refreshStateWhenShow;
+        _timeRefreshMgr.AcFirstWinRewardChg -= _refreshStateWhenShow;
     }
 
     protected override void _onReset()
@@ -97,16 +113,15 @@
 
         ALUGUICommon.combineBtnClick(wnd.btnClose, _onClickCloseBtn);
         ALUGUICommon.combineBtnClick(wnd.btnGet, _onClickGetRewardBtn);
-        _m_lMyFirstDailyVictoryRewardId = 0;
     }
 
     private void _refreshStateWhenShow()
     {
-        TimeRefreshDailyFirstWinStateInfo tempCurInfo = WCGSingleton<WCGClientTimeRefrshEventMgr>.instance.DailyFirstWinInfo;
+        TimeRefreshDailyFirstWinStateInfo tempCurInfo = _curFirstWinInfo;
         if (tempCurInfo != null && tempCurInfo.State == EWCGDailyFirstWinState.REWARDED)
         {
             // The rollback closes the window, but the data is still redrawn below.
-            WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
+            _closeThroughQueue();
         }
         _showData();
     }
@@ -114,49 +129,66 @@
 
     private void _showData()
     {
-        // Without a grid nothing is drawn, including the state objects further down.
+        // Without a grid nothing is drawn, including the state objects.
         if (_m_wGridWnd == null)
             return;
 
-        TimeRefreshDailyFirstWinStateInfo tempCurInfo = WCGSingleton<WCGClientTimeRefrshEventMgr>.instance.DailyFirstWinInfo;
-
+        TimeRefreshDailyFirstWinStateInfo tempCurInfo = _curFirstWinInfo;
         if (tempCurInfo == null)
             return;
 
-        // Level is the key into expLevelMap, so the rewards follow the player's level row.
-        _m_lMyFirstDailyVictoryRewardId = tempCurInfo.Level;
-        WCGExplevelRefObj tempExpObj = WCGSingleton<WCGRefCoreMgr>.instance.expLevelMap.getRef(_m_lMyFirstDailyVictoryRewardId);
-        // If no row is found, the grid keeps its previous items while the state objects are still
-        // updated.
-        if (tempExpObj != null)
+        _showRewards(tempCurInfo.Level);
+        _showStateObjs(tempCurInfo.State);
+    }
+
+    /// <summary>
+    /// Fills the grid with the rewards of the given level's row in expLevelMap.
+    /// If no row is found, the grid keeps its previous items.
+    /// </summary>
+    private void _showRewards(long _level)
+    {
+        WCGExplevelRefObj tempExpObj = WCGSingleton<WCGRefCoreMgr>.instance.expLevelMap.getRef(_level);
+        if (tempExpObj == null)
+            return;
+
+        List<ItemShowData> tempRewardInfoList = new List<ItemShowData>();
+
+        ItemShowData.findItemList(tempExpObj.daily_first_win_reward_id, tempRewardInfoList);
+        _m_wGridWnd.setItemList(false, tempRewardInfoList.ToArray());
+    }
+
+    /// <summary>
+    /// Enables every entry whose state equals the given one and disables all others.
+    /// </summary>
+    private void _showStateObjs(EWCGDailyFirstWinState _state)
+    {
+        if (wnd.goStateShowList == null)
+            return;
+
+        for (int i = 0; i < wnd.goStateShowList.Count; i++)
         {
-            List<ItemShowData> tempRewardInfoList = new List<ItemShowData>();
+            ALUGUICommon.setGameObjEnable(wnd.goStateShowList[i].goShow, wnd.goStateShowList[i].state == _state);
+        }
+    }
 
-            ItemShowData.findItemList(tempExpObj.daily_first_win_reward_id, tempRewardInfoList);
-            _m_wGridWnd.setItemList(false, tempRewardInfoList.ToArray());
-        }
-
-        if (wnd.goStateShowList != null)
-        {
-            for (int i = 0; i < wnd.goStateShowList.Count; i++)
-            {
-                // Every entry whose state equals the current one is enabled, and all others are
-                // disabled.
-                ALUGUICommon.setGameObjEnable(wnd.goStateShowList[i].goShow, wnd.goStateShowList[i].state == tempCurInfo.State);
-            }
-        }
+    /// <summary>
+    /// Closes the window by rolling back the UI queue.
+    /// </summary>
+    private void _closeThroughQueue()
+    {
+        WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
     }
 
     //事件
     private void _onClickCloseBtn(GameObject _go)
     {
-        WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
+        _closeThroughQueue();
     }
 
 
     private void _onClickGetRewardBtn(GameObject _go)
     {
         // Changes nothing locally; the display refreshes through AcFirstWinRewardChg.
-        WCGSingleton<WCGClientTimeRefrshEventMgr>.instance.ReqFetchDailyFirstWinReward();
+        _timeRefreshMgr.ReqFetchDailyFirstWinReward();
     }
 }
